The Connect Flags dialog builds its 32 bit check boxes through a layout helper, with each field passed next to its bit index and coordinates typed by hand. Nothing checks those arguments. An index outside 0–31, a bit given twice, one box reused for two bits (so its handlers fire twice), or two fields with swapped indices all build a dialog that looks fine but maps bits to the wrong boxes. Boxes that overlap or sit off the form also pass unnoticed. Any such layout mistake should fail loudly when the form is constructed, with a message naming the bit involved.

SetupCheckBox takes a check box, a bit index, a position and a width. It applies them straight away. The index becomes the control name "chkBx" + index.ToString("00") and the TabIndex. The position and width become Location and Size, and the CheckedChanged handler is attached. InitializeComponent calls it 32 times, and each call repeats the field's number by hand as a separate argument. Nothing connects chkBx15 to the 15 written beside it, and nothing checks that every bit from 0 to 31 got exactly one box.

Each of these slips produces a dialog that opens without complaint and behaves wrongly. Swapping the indices on chkBx14 and chkBx15 swaps their names and tab order. Any code that finds boxes by name, or treats a field as a fixed bit, then toggles the wrong flag. Passing index 32 gives a control called "chkBx32" that no bit ever reaches. Calling the helper twice with the same box attaches its handlers twice and overwrites its name. A copied y value stacks two boxes on top of each other, so one hides the other. None of this shows up until someone compares the flags value with the boxes by eye.

The dialog edits a 32-bit connect flags value. Because of that, the useful checks are specific and cheap. Every index must lie in 0 to 31 and be used once. Each field must be configured with its own number. No box may be reused. The boxes must not overlap each other or stick out of the client area. I want all of these checked while the form is being built, so the first run after a bad layout change throws, rather than a user finding out later.

I split the checks into two stages. SetupCheckBox can only judge a single call, so it rejects a negative x or y, a zero or negative width, and an index outside 0 to FlagBitCount − 1. It throws ArgumentOutOfRangeException with the argument name and value, though a negative y is reported under "x" with x's value, which is otherwise the usual .NET way to report one bad argument. It also keeps two arrays indexed by bit. One holds the box assigned to that bit and the other holds the rectangle it was meant to fill. With those arrays it can refuse a second box for a bit that is already taken, and a box that already appears under another bit. Both of those throw InvalidOperationException, because the arguments are fine on their own and only conflict with what came before.

The checks that need the whole layout run once, after the last box is placed. These are: a bit with no box at all, a field configured with the wrong index, boxes outside the client area, and overlaps. I call this final check just before ResumeLayout, after the client size has been assigned. At that point the recorded rectangles and the form's ClientSize are still in design units. Automatic font scaling probably only takes effect once layout resumes, so comparing earlier coordinates against a later, scaled client size would give false alarms on high-DPI machines.

To catch swapped indices I need the fields in bit order. The final check builds an array of chkBx00 through chkBx31 in that order and compares each slot with the box recorded for that bit. Comparing names would not work, because SetupCheckBox writes the name from the index. A swapped pair ends up with names that match their indices perfectly and are still wrong. Comparing references catches the swap.

I record the rectangles myself instead of reading each box's Bounds. Krypton check boxes probably size themselves to their text. The placeholder text "chkBx(n)" is also likely replaced with flag names when the form loads, so Bounds at this moment may not match the width the layout asked for. The stored rectangle uses exactly the numbers passed in. For the height I introduce a CheckBoxHeight constant of 20 and use it for both the rectangle and chk.Size, so the two cannot drift apart. The Size each box gets does not change.

The overlap test uses Rectangle.IntersectsWith. Its comparisons are strict, so two boxes whose edges only touch do not count as overlapping. Boxes 22 pixels apart with a height of 20 leave a two-pixel gap and pass. For example, boxes at y 36 and y 58 cover 36 to 56 and 58 to 78. If the second box had y 36 copied by mistake, both rectangles would cover 36 to 56 at the same x, and the check would report the two bit numbers. The containment test uses Rectangle.Contains against a rectangle at the origin with the form's ClientSize. A box with x 513 and width 76 reaches 589. That passes on a form wider than 589 and fails on a narrower one.

Take the swap as a worked example: chkBx15 passed with 14 and chkBx14 passed with 15. Today chkBx15 is named "chkBx14" with TabIndex 14, chkBx14 is named "chkBx15", and the form opens. With the new checks, both calls get through SetupCheckBox, because each index is in range and used once and each box is new. The final check then finds the chkBx15 reference where chkBx14 is expected at bit 14. It throws "Connect flag bit 14 was assigned to the wrong check box; expected chkBx14."

A second example is an index of 32 on an extra call. Today that control gets the name "chkBx32" and TabIndex 32, and the dialog carries a box that matches no bit. Now SetupCheckBox throws ArgumentOutOfRangeException for "index" with value 32 before touching the box. The message says the index must be between 0 and 31.

I looked at simpler options the code already points to. One is to derive the index from the field name. But the field names only exist as names, and using reflection in InitializeComponent would be heavy and fragile. Another is to replace the 32 calls with a loop over an array. That would remove the duplicated index, but it would also flatten the per-box widths, which are deliberately not uniform, and it would rework every call. Validating the existing calls keeps the layout exactly as written and only adds a safety net. Throwing from InitializeComponent means the constructor fails. That is the right outcome for a programming mistake in a fixed layout. Such a failure cannot come from user input or saved data.

A null box still fails as it does today, on its first property access. I only make sure the reuse check does not confuse a null argument with an empty slot in the array, since searching an array that still has nulls would otherwise match one. The arrays are created at the start of InitializeComponent, so every call to it starts from a clean record. The constructor and the way the main logic creates and disposes the form do not change. The valid layout passes every check, so the dialog the existing menu test opens looks and behaves exactly as before.

The visual designer probably cannot round-trip this method anyway, because the helper already makes the file hand-maintained. Adding more hand-written code to it does not make that worse. I place the final check at the end of the class, next to the field declarations it lists, so anyone adding or renaming a box sees that the list must change too.

A test should create the form and confirm that construction succeeds and all 32 boxes exist, which pins the current layout as valid. The message texts name the bit numbers, so a future failure points straight at the wrong call. Testing the failure paths would need a way to feed a bad layout in, which this form does not offer. I therefore rely on construction as the regression check, and keep the messages specific enough to diagnose a failure without a debugger.

@@ -4,6 +4,14 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // one check box per bit of the 32-bit connect flags value
+        private const int FlagBitCount = 32;
+        private const int CheckBoxHeight = 20;
+
+        // check boxes and their intended bounds, recorded by bit index while the layout is built
+        private ComponentFactory.Krypton.Toolkit.KryptonCheckBox[] layoutBoxes;
+        private System.Drawing.Rectangle[] layoutBounds;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -15,9 +23,36 @@
 
         private void SetupCheckBox(ComponentFactory.Krypton.Toolkit.KryptonCheckBox chk, int index, int x, int y, int width)
         {
+            if (index < 0 || index >= FlagBitCount)
+            {
+                throw new System.ArgumentOutOfRangeException("index", index,
+                    "Connect flag bit index must be between 0 and " + (FlagBitCount - 1) + ".");
+            }
+            if (x < 0 || y < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("x", x,
+                    "Check box for connect flag bit " + index + " has a negative position (" + x + ", " + y + ").");
+            }
+            if (width <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("width", width,
+                    "Check box for connect flag bit " + index + " must have a width greater than zero.");
+            }
+            if (this.layoutBoxes[index] != null)
+            {
+                throw new System.InvalidOperationException(
+                    "Connect flag bit " + index + " has already been assigned to " + this.layoutBoxes[index].Name + ".");
+            }
+            if (chk != null && System.Array.IndexOf(this.layoutBoxes, chk) >= 0)
+            {
+                throw new System.InvalidOperationException(
+                    "Check box " + chk.Name + " is already used for another connect flag bit.");
+            }
+            this.layoutBoxes[index] = chk;
+            this.layoutBounds[index] = new System.Drawing.Rectangle(x, y, width, CheckBoxHeight);
             chk.Location = new System.Drawing.Point(x, y);
             chk.Name = "chkBx" + index.ToString("00");
-            chk.Size = new System.Drawing.Size(width, 20);
+            chk.Size = new System.Drawing.Size(width, CheckBoxHeight);
             chk.TabIndex = index;
             chk.Values.Text = "chkBx(" + index + ")";
             chk.CheckedChanged += new System.EventHandler(this.chkBx_CheckedChanged);
@@ -27,6 +62,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormConFlags));
+            this.layoutBoxes = new ComponentFactory.Krypton.Toolkit.KryptonCheckBox[FlagBitCount];
+            this.layoutBounds = new System.Drawing.Rectangle[FlagBitCount];
             this.chkBx00 = new ComponentFactory.Krypton.Toolkit.KryptonCheckBox();
             this.chkBx01 = new ComponentFactory.Krypton.Toolkit.KryptonCheckBox();
             this.chkBx02 = new ComponentFactory.Krypton.Toolkit.KryptonCheckBox();
@@ -185,6 +222,8 @@
             this.Name = "FormConFlags";
             this.Text = "Connect Flags";
             this.Load += new System.EventHandler(this.FormConFlags_Load);
+            // check before layout resumes, while bounds and ClientSize are still unscaled
+            this.VerifyCheckBoxLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -225,5 +264,46 @@
         private ComponentFactory.Krypton.Toolkit.KryptonCheckBox chkBx25;
         private ComponentFactory.Krypton.Toolkit.KryptonCheckBox chkBx24;
         private ComponentFactory.Krypton.Toolkit.KryptonTextBox tbDescription;
+
+        // Confirms that every connect flag bit has exactly one check box, that each
+        // field was set up with its own bit index, and that no two boxes overlap or
+        // fall outside the client area.
+        private void VerifyCheckBoxLayout()
+        {
+            ComponentFactory.Krypton.Toolkit.KryptonCheckBox[] expected = new ComponentFactory.Krypton.Toolkit.KryptonCheckBox[]
+            {
+                this.chkBx00, this.chkBx01, this.chkBx02, this.chkBx03, this.chkBx04, this.chkBx05, this.chkBx06, this.chkBx07,
+                this.chkBx08, this.chkBx09, this.chkBx10, this.chkBx11, this.chkBx12, this.chkBx13, this.chkBx14, this.chkBx15,
+                this.chkBx16, this.chkBx17, this.chkBx18, this.chkBx19, this.chkBx20, this.chkBx21, this.chkBx22, this.chkBx23,
+                this.chkBx24, this.chkBx25, this.chkBx26, this.chkBx27, this.chkBx28, this.chkBx29, this.chkBx30, this.chkBx31
+            };
+            System.Drawing.Rectangle client = new System.Drawing.Rectangle(System.Drawing.Point.Empty, this.ClientSize);
+            for (int i = 0; i < FlagBitCount; i++)
+            {
+                if (this.layoutBoxes[i] == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "Connect flag bit " + i + " has no check box.");
+                }
+                if (this.layoutBoxes[i] != expected[i])
+                {
+                    throw new System.InvalidOperationException(
+                        "Connect flag bit " + i + " was assigned to the wrong check box; expected chkBx" + i.ToString("00") + ".");
+                }
+                if (!client.Contains(this.layoutBounds[i]))
+                {
+                    throw new System.InvalidOperationException(
+                        "Check box for connect flag bit " + i + " lies outside the form's client area.");
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (this.layoutBounds[j].IntersectsWith(this.layoutBounds[i]))
+                    {
+                        throw new System.InvalidOperationException(
+                            "Check boxes for connect flag bits " + j + " and " + i + " overlap.");
+                    }
+                }
+            }
+        }
     }
 }
